In the room consumption window, quick input can act on an item the user is not pointing at. Two fast taps on different rows of the item grid open the edit for the earlier row, and a double tap on a row with no matching item edits whatever was selected before. Clicking a product panel that carries no product adds the previously chosen one.

Only two successive quick taps on the same row should open an edit, and always for that row. A panel without a product should add nothing and leave no product chosen. Otherwise staff change or charge the wrong item.

The common thread here is a leftover selection. Two handlers in this window assume that the selected thing is also the thing under the finger or the pointer, and both have a path on which that is not so. In a consumption window the result is a wrong line edited or a wrong product added, and neither announces itself.

The item grid first. ItemGrid_TouchDown climbs to the touched DataGridCell, subtracts m_lastTouchTimestamp from the event's timestamp, and calls UpdateItem when the gap, read as an unsigned number, is under 500. Nothing in that test looks at which cell was touched. The row is worked out only in the else branch, which is where PrestoreItemSelect is set. So the second tap contributes its time and nothing else.

Take a tap on row A at 1000 and a tap on row B at 1300. The first tap selects A's item and stores 1000. The second gives a gap of 300, so UpdateItem runs while the selection is still A. I infer that UpdateItem works on PrestoreItemSelect, since this handler sets that and then calls it without arguments. The user has just touched B and most likely gets an edit for A. With the new lines the second tap selects B, sees that B is not the remembered row, and becomes a first tap at 1300. A further tap on B at 1600 then opens the edit for B.

The second path to the same fault is a row that cannot be matched. The index of the DataRow is used directly on PrestoreItemList, and any exception is swallowed by an empty catch. If the index is 3 and the list holds three items, the lookup fails, the selection stays on the older item, and the timestamp is recorded all the same. A second tap 300 ms later then edits that older item. The swallowing itself is tolerable; treating the failed tap as a valid first tap is not.

I therefore resolve the row before I look at the clock. SelectTouchedItem does what the else branch does today, but it runs for every tap on a cell and returns the row object, or null when there is nothing usable. A null result makes the handler forget the earlier tap and return. An edit can then open only after a row was resolved on this very tap, and only if it is the row of the previous one.

There is a simpler option: move the selection code above the time test and leave the test alone. That would open the edit on B in the first example, which is better than A, but two taps on two rows are not a double tap. Somebody running a finger down the list would get edit windows they never asked for. Comparing rows as well costs one field and expresses what the gesture means.

For the comparison I use the row object by reference and not its index. An index can point at another item once rows have moved, whereas a reference either is the same row or is not. If the grid were refilled between the two taps, the references would differ and the second tap would count as a first one. The cost is one more tap, which is the harmless way to fail. The comparison is per row and not per cell, so two quick taps on different columns of one row still open the edit, as they do now.

Rows that are not a DataRowView need care. Today such a row skips the selection step silently, and a double tap on it still reaches UpdateItem with whatever the grid itself has selected. I cannot rule out that the grid is bound to such objects, so I keep that path working: the helper returns the row object without touching PrestoreItemSelect, and two taps on the same object still open the edit. Treating every other row type as a failure could have disabled double tap altogether.

The blank row that a DataGrid offers for new entries is the exception. Its item is CollectionView.NewItemPlaceholder, which stands for no consumption item at all, so the helper returns null for it. If the grid does not allow new rows, the check never matches and does no harm. I write the type with its full namespace, the way this handler already writes DataGridColumnHeader, so no import is needed.

Touches on a header or outside any cell return early today and leave the stored time alone. A tap on a row, one on a header and another on the row, all within 500 ms, count as a double tap. They are not successive taps on one row, so that early return now forgets the earlier tap as well. The reset lives in ForgetLastTouch, which clears both the row and the timestamp and is also used after an edit. A third quick tap therefore starts afresh, and because the row is null then, even a timestamp below 500 cannot pair with the zero.

The product panel has the same weakness on the mouse side. ProductPanel_MouseLeftButtonDown assigns ProductInfoModel only when the panel's DataContext is not null, and the code below adds whenever ProductInfoModel is not null. Suppose product P was chosen earlier and the user clicks once on a panel with no DataContext, in single-click mode. The assignment is skipped, ProductInfoModel is still P, and P is added again. With the new lines ProductInfoModel becomes null and the existing null checks stop the add.

I assign from the DataContext for every WrapPanel sender and do not return early, because a context of another type already yields null through the as cast. An empty panel now simply behaves like that case, and the stylus handling underneath still runs. A sender that is not a WrapPanel keeps the earlier product, exactly as before, in case the handler is attached to something else. ProductPanel_TouchDown already adds nothing for an empty panel, but it leaves the old product chosen. I give it the same assignment so that mouse and touch agree. Other readers of ProductInfoModel should already cope with null, though that is worth checking.

The remembered row is an instance field. The window is constructed afresh in several places in the program, and each new one starts with no remembered row, so a tap in one window cannot pair with a tap in another, however the timestamp is stored. The field does keep one row object alive until the next touch replaces or clears it, which is negligible. The file's opening comment also describes the double tap as a matter of a timestamp alone, so I bring it into line.

A test should pin down these cases: two taps on one row at 1000 and 1300 open one edit; taps at 1000 and 1500 do not, since the gap is exactly 500; taps on A then B within the limit open nothing and leave B selected; a header touch between two taps breaks the pair; and an unmatched row never opens an edit, however often it is tapped. For the panel, a click with no DataContext after an earlier product must not reach the add handler, while a click on a real product still must.

@@ -4,8 +4,9 @@
  * product, then pass it to the shared add handler. Shortcut keys are turned into function codes
  * and gated by an authority check before the matching item action runs. SyncLinkedRooms drives
  * CopyItemsToRoom for each other room in roomLists, then recalculates and saves that room's totals
- * and bill. Grid touches turn a quick second tap on a cell into an edit and use a stored timestamp
- * that is shared between calls.
+ * and bill. Grid touches turn a quick second tap on the same row into an edit. The row and the
+ * timestamp of the last tap are stored between calls, and a tap that hits no usable row clears
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 {
     public partial class RoomTableConsumptionWindow : WindowBase
     {
+        // The grid row hit by the last single tap. It is null when the next tap cannot complete a
+        // double tap.
+        private object m_lastTouchedRow = null;
+
         private void CopyItemsToRoom(List<bill_prestore_item> e, base_room_Info i)
         {
             // The target room's bill and member profile are looked up once, before the loop, so
@@ -177,12 +182,13 @@
         private void ProductPanel_MouseLeftButtonDown(object e, MouseButtonEventArgs i)
         {
             WrapPanel l = e as WrapPanel;
-            if (l != null && l.DataContext != null)
-            {
-                // The product comes from the panel's DataContext. When the sender is not such a
-                // panel, the product chosen earlier stays selected.
+            if (l != null)
+            {
+                // The product comes from the panel's DataContext. A panel without a product clears
+                // the selection, so the checks below do not add the product chosen earlier. When
+                // the sender is not a panel, the earlier product stays selected.
                 ProductInfoModel = l.DataContext as AllProductInfoModel;
-            }
+            } //if
             string o = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_double_click_bealone);
             // When this device setting equals the fixed value, a product is added only on a double
             // click. Otherwise a single click adds it.
@@ -231,14 +237,13 @@
             WrapPanel l = e as WrapPanel;
             if (l != null)
             {
-                if (l != null && l.DataContext != null)
-                {
-                    ProductInfoModel = l.DataContext as AllProductInfoModel;
-                    if (ProductInfoModel != null)
-                    {
-                        TzxAddServerGridButton_OnMouseDowen(null);
-                    } //if
-                }
+                // As with the mouse, a panel without a product clears the selection and adds
+                // nothing.
+                ProductInfoModel = l.DataContext as AllProductInfoModel;
+                if (ProductInfoModel != null)
+                {
+                    TzxAddServerGridButton_OnMouseDowen(null);
+                } //if
             } //if
         }
 
@@ -474,46 +479,37 @@
             for (; l != null && !(l is DataGridCell) && !(l is System.Windows.Controls.Primitives.DataGridColumnHeader); l = VisualTreeHelper.GetParent(l))
             {
             }
-            // Touches on headers or outside any cell are ignored.
+            // Touches on headers or outside any cell select nothing. They also break a pair of
+            // taps, so the next tap on a row counts as a first one.
             if (l == null || !(l is DataGridCell))
             {
+                ForgetLastTouch();
+                return;
+            } //if
+            // The touched row is resolved on every tap, before the time is checked, so that an
+            // edit never opens for an item selected earlier.
+            object touchedRow = SelectTouchedItem((DataGridCell)l);
+            if (touchedRow == null)
+            {
+                ForgetLastTouch();
                 return;
             } //if
             int num = i.Timestamp - m_lastTouchTimestamp;
             // Casting the difference to unsigned makes a negative gap count as very large, so only
-            // a tap 0–499 ms after the last one is a double tap. For example, taps at 1000 and
-            // 1300 give 300, which opens the edit.
-            if (unchecked((uint)num) < 500)
+            // a tap 0–499 ms after the last one, on the same row, is a double tap. For example,
+            // taps on one row at 1000 and 1300 give 300, which opens the edit. The same taps on
+            // two different rows only move the selection.
+            if (object.ReferenceEquals(touchedRow, m_lastTouchedRow) && unchecked((uint)num) < 500)
             {
                 UpdateItem();
-                // The timestamp is reset to zero so that a third tap does not count as another
-                // double tap. Any later tap with a timestamp of 500 or more is treated as a single
-                // tap.
-                m_lastTouchTimestamp = 0;
+                // The pair is used up, so a third tap does not count as another double tap.
+                ForgetLastTouch();
             }
             else
             {
-                try
-                {
-                    DataGridCell dataGridCell = l as DataGridCell; // 得到当前单元格所对应的DataGridCell对象
-                    DataGridCellInfo dataGridCellInfo = new DataGridCellInfo(dataGridCell); // 得到DataGridCell所对应的DataGridCellInfo对象
-                    DataRowView dataRowView = dataGridCellInfo.Item as DataRowView; // 获取当前的 DataRowView 对象
-                    if (dataRowView != null)
-                    {
-                        DataRow currentDataRow = dataRowView.Row; //获取 当前 DataRow 对象
-                        DataTable dataTable = currentDataRow.Table;//获取 当前 DataTable 对象
-                        int indexOfCurrentRow = dataTable.Rows.IndexOf(currentDataRow);//得到当前行在表中的 索引
-                        // The row index is used on PrestoreItemList, so grid rows must be in the
-                        // same order as that list. Any exception here is caught, leaving the
-                        // selection as it was.
-                        PrestoreItemSelect = PrestoreItemList[indexOfCurrentRow];
-                    } //if
-                }
-                catch
-                {
-                }
-                // Only single taps record their time, which becomes the baseline for detecting the
-                // next double tap.
+                // Only single taps record their row and time, which become the baseline for
+                // detecting the next double tap.
+                m_lastTouchedRow = touchedRow;
                 m_lastTouchTimestamp = i.Timestamp;
             }
         }
@@ -535,6 +531,49 @@
             } //if
         }
 
+        /// <summary>
+        /// Selects the consumption item behind the touched cell and returns the cell's row object.
+        /// Returns null when the row stands for no item, in which case the selection is unchanged.
+        /// </summary>
+        private object SelectTouchedItem(DataGridCell dataGridCell)
+        {
+            try
+            {
+                DataGridCellInfo dataGridCellInfo = new DataGridCellInfo(dataGridCell); // 得到DataGridCell所对应的DataGridCellInfo对象
+                object rowItem = dataGridCellInfo.Item;
+                // The blank row for new entries has no item behind it.
+                if (rowItem == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                {
+                    return null;
+                } //if
+                DataRowView dataRowView = rowItem as DataRowView; // 获取当前的 DataRowView 对象
+                if (dataRowView != null)
+                {
+                    DataRow currentDataRow = dataRowView.Row; //获取 当前 DataRow 对象
+                    DataTable dataTable = currentDataRow.Table;//获取 当前 DataTable 对象
+                    int indexOfCurrentRow = dataTable.Rows.IndexOf(currentDataRow);//得到当前行在表中的 索引
+                    // The row index is used on PrestoreItemList, so grid rows must be in the same
+                    // order as that list. A row without a counterpart there throws and ends in the
+                    // catch below.
+                    PrestoreItemSelect = PrestoreItemList[indexOfCurrentRow];
+                } //if
+                // For any other kind of row the selection is left to the grid itself.
+                return rowItem;
+            }
+            catch
+            {
+                // The row could not be matched to an item, so the tap must not lead to an edit.
+                return null;
+            }
+        }
+
+        private void ForgetLastTouch()
+        {
+            // With no remembered row, the next tap is always treated as a single tap.
+            m_lastTouchedRow = null;
+            m_lastTouchTimestamp = 0;
+        }
+
         private void ItemGrid_MouseUp(object e, MouseButtonEventArgs i)
         {
         }
